Creating a 7z archive over an existing one is destructive today. Both creation methods delete the old archive before compressing, so a run that fails afterwards loses a good archive and may leave a broken file in its place.

An existing archive should survive until its replacement is complete, and a failed run should leave no partial target. It is acceptable that the target folder briefly needs room for both files. If the target lies inside the directory being compressed, it must still be removed first, so that it does not get packed into its own successor. Existing error texts should stay.

Both creation methods follow the same order: if the target exists, delete it, then point the compressor straight at the target path, refresh the file info and throw if nothing is there. The destructive step comes first and the step that can fail comes second. Anything that goes wrong in between, such as an unreadable input or a full disk, costs the caller an archive that was fine a moment ago.

The path is a problem even without an old archive. The compressor writes to the final name, so a run that breaks off halfway can leave a truncated file under the name the caller will later look for. A bare existence check cannot tell such a file from a good one. The final name should only ever appear once the content is finished.

The delete in CreateArchive has a further awkwardness. When it fails, the failure is logged and compression goes ahead against the file that could not be removed. If the compressor then produces nothing, the check afterwards finds the stale archive and reports success. I want the decision about success to rest on the file this run wrote, not on whatever happens to sit at the target.

My answer is to let the compressor write to a staging file and move that file over the target when it is complete. ReplaceArchive does this for both methods. It takes the target and a callback that receives the path to write to, because the only real difference between the two call sites is CompressFiles against CompressDirectory. The compressor settings stay where they are in each method.

The obvious alternative is to rename the old archive to a backup, compress to the final name and restore the backup on failure. That needs a restore step that can itself fail, and if the process dies midway the caller is left with no archive under the expected name. With staging, a dying process leaves the old archive untouched and at worst a stray file ending in .tmp beside it. That is the better failure to have.

I put the staging file in the target's own folder and not in the system temp folder. Same folder means same volume, so the last step is normally a rename and not a long copy. The price is that the folder has to hold both files for a while and must allow a new file to be made in it. The name carries a fresh GUID, so two runs aimed at the same target do not write into each other's staging file; whichever finishes last wins.

The directory case needs care. Suppose the source is D:\data and the target is D:\data\data.7z, which already exists. Today the old archive is deleted before the compressor looks at the folder. If I simply kept it until the end, it would be sitting in D:\data during compression and would be packed into the new data.7z, and each run would nest the previous one. So for a target inside the source directory the early delete remains, and a failure there still costs the old archive. That is a limit I accept openly instead of changing what the archive contains.

IsInside decides that case by walking up from the target's folder and comparing each parent's full path with the source directory. Comparing whole folders avoids the prefix trap: for a source of D:\data, a target of D:\data2\data.7z has the parents D:\data2 and D:\, neither of which matches. Trailing separators are trimmed on both sides, since a DirectoryInfo built from D:\data\ keeps its final backslash. Case is ignored, as is usual for Windows paths. A junction that leads back into the source is not recognised, because only the path text is compared.

The staging file itself is in the same position as the target is today when the output lies in the source folder: the compressor creates it during the run. It probably collects the file list before it opens its output, and if so neither name gets packed. That is worth confirming with a test, but the exposure is no different from the present one.

Take D:\out\data.7z as an existing target, with a source of D:\data, and let compression throw. Under the present lines the file is deleted, the exception goes to the caller, and D:\out holds either nothing or a fragment named data.7z. Under the new lines the exception is the same one, but data.7z is still the old archive, and the staging file is removed in the finally block. When compression succeeds, the staging file replaces data.7z, the FileInfo is refreshed, and the size in the log line is that of the new archive.

The final move can be refused, for example when the target may be written but not deleted. Today such a target gets a warning and is then written over, so I keep that route open: MoveIntoPlace logs the refusal and copies the finished staging file over the target. If the copy cannot open the target either, its exception reaches the caller and the old archive stays as it was. Only a copy that breaks off partway can damage the target, and by then the new content is at least known to be complete.

The two methods word their missing-archive exceptions differently, and I want both texts intact. ReplaceArchive therefore returns a bool instead of throwing its own message: false if the compressor finished without leaving a staging file, otherwise the refreshed Exists of the target. Each caller keeps its own FileNotFoundException. Cleaning up the staging file must not hide a compression error, so a failed cleanup is only logged.

One odd input changes its outcome. If the file list for CreateArchive names the target itself, the present code deletes that file and then asks the compressor to read it, which can hardly end well. With staging, the old archive is still readable at that point and is packed as an ordinary input. I see no reason to forbid that, since the caller asked for exactly that file. The comment at the top of the file describes delete-then-compress, so it has to change too.

Tests should pin the failure path first: put known bytes at the target, make compression fail, and check that the bytes are unchanged and no .tmp file remains. A second test does the same without an existing target and expects the folder to stay empty. A third compresses a directory twice into a target inside it and checks that the second archive does not contain the first. An ordinary overwrite should yield only the new content, and the FileInfo passed in should report the new length. IsInside deserves the D:\data and D:\data2 pair as well as a source path with a trailing separator, the first observed through whether the old archive survives a failed run, the second through what ends up in the archive.

@@ -3,8 +3,9 @@
  * folder, using the SevenZipSharp compressor and extractor. Every public entry point first makes
  * sure the native 7z.dll beside the application has been loaded. The load happens once per process
  * under a lock, and the resulting handle is static state shared by all instances. The creation
- * methods delete any existing target, compress, refresh the file info and throw if no archive
- * appeared.
+ * methods compress into a staging file beside the target, move it over any existing archive once
+ * it is complete, and throw if no archive appeared. Only a target that lies inside the directory
+ * being compressed is deleted beforehand.
  */
 #nullable enable
 using System;
@@ -77,20 +78,6 @@
             string inputFiles = files.Select(static x => x?.FullName).JoinStrings(",");
             Log.Warn($"Duplicate files in input array, ignoring duplicates: {inputFiles}");
         }
-
-        // A failed delete is only logged, and compression still goes ahead against the existing
-        // file.
-        if (archive.Exists)
-        {
-            try
-            {
-                archive.Delete();
-            }
-            catch (Exception ex)
-            {
-                Log.Warn($"Failed to delete archive file: {archive.FullName}, error: {ex.Message}");
-            }
-        }
             
         var compressor = new SevenZipCompressor
         {
@@ -98,12 +85,7 @@
             CompressionLevel = CompressionLevel.Normal,
         };
             
-        compressor.CompressFiles(archive.FullName, filePaths);
-            
-        // FileInfo caches Exists and Length from its first query. Without Refresh the check below
-        // could see the state from before compression.
-        archive.Refresh();
-        if (!archive.Exists)
+        if (!ReplaceArchive(archive, path => compressor.CompressFiles(path, filePaths)))
         {
             throw new FileNotFoundException($"Failed to create archive: {archive}");
         }
@@ -160,7 +142,9 @@
             throw new DirectoryNotFoundException($"Directory is missing: {directory.FullName}");
         }
 
-        if (archive.Exists)
+        // An old archive inside the source directory would be packed into the new one, so it has to
+        // go first. Anywhere else it stays until its replacement is complete.
+        if (archive.Exists && IsInside(directory, archive))
         {
             try
             {
@@ -191,10 +175,7 @@
             CompressionLevel = ConvertCompressionLevel(compressionLevel),
         };
       
-        compressorArgs.CompressDirectory(directory.FullName, archive.FullName);
-            
-        archive.Refresh();
-        if (!archive.Exists)
+        if (!ReplaceArchive(archive, path => compressorArgs.CompressDirectory(directory.FullName, path)))
         {
             throw new FileNotFoundException($"Failed to create archive file: {archive.FullName}");
         }
@@ -223,6 +204,89 @@
         }
     }
         
+    /// <summary>
+    /// Runs the compressor against a staging file beside the target and puts the result in place
+    /// only once it is complete, so a failed run leaves the target as it was. Returns false when
+    /// the compressor finished without producing a file.
+    /// </summary>
+    private static bool ReplaceArchive(FileInfo archive, Action<string> compress)
+    {
+        // Same folder means same volume, so the final move is a rename. The unique name keeps two
+        // runs for one target from writing into each other's file.
+        var stagingPath = $"{archive.FullName}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            compress(stagingPath);
+            if (!File.Exists(stagingPath))
+            {
+                return false;
+            }
+
+            MoveIntoPlace(stagingPath, archive);
+        }
+        finally
+        {
+            DeleteStagingFile(stagingPath);
+        }
+
+        // FileInfo caches Exists and Length from its first query. Without Refresh the caller could
+        // see the state from before compression.
+        archive.Refresh();
+        return archive.Exists;
+    }
+
+    private static void MoveIntoPlace(string stagingPath, FileInfo archive)
+    {
+        try
+        {
+            File.Move(stagingPath, archive.FullName, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A target that cannot be deleted may still accept new content.
+            Log.Warn($"Failed to move archive into place, copying instead: {archive.FullName}, error: {ex.Message}");
+            File.Copy(stagingPath, archive.FullName, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// A failed cleanup is only logged, so that it never hides an error from the compressor.
+    /// </summary>
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        if (!File.Exists(stagingPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Failed to delete staging file: {stagingPath}, error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Compares whole parent folders, so D:\data2\a.7z does not count as inside D:\data.
+    /// </summary>
+    private static bool IsInside(DirectoryInfo directory, FileInfo file)
+    {
+        var directoryPath = Path.TrimEndingDirectorySeparator(directory.FullName);
+        for (var parent = file.Directory; parent != null; parent = parent.Parent)
+        {
+            var parentPath = Path.TrimEndingDirectorySeparator(parent.FullName);
+            if (string.Equals(parentPath, directoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void EnsureLibraryLoaded()
     {
         // The first check skips the lock once loading has finished. The second check, inside the
